The camera-path job can only fly one fixed route. The menu and tutorial jobs pass on the arguments that follow them, but camera-path silently ignores anything typed after its name, so sampling another route means changing the source.

Let camera-path take waypoints as x,y,z arguments, flown in the order given, and show this in the usage text. With no arguments it must fly today's route. An argument that is not a waypoint should be refused with a message and exit status 2. A flight that does not finish within the frame limit should say so and exit with 1, not claim arrival.

The job switch treats its jobs unevenly. `menu` and `tutorial` receive `args.Skip(1).ToArray()`, while `camera-path` calls `CameraPath()` with nothing. Someone who types `camera-path 0,0,8` gets the built-in flight and no hint that the extra word had no effect. The job exists to fly a camera and collect per-frame samples, so the route is the one input a user would most want to vary, and today it is a literal array inside the method.

The array also hides a trap. Each new point gets `nextPoint = last` and then becomes `last`, so the first element is the end of the chain and the final element is its start. The present literal lists (0, 0, 20), (10, 0, 10), (0, 0, 5), which is a flight through z 5, then 10, then 20. If I fed command-line words into that loop as it stands, the camera would fly them backwards. I therefore hold the path in flight order, write the built-in one as (0, 0, 5), (10, 0, 10), (0, 0, 20), and walk the array from its end while linking. The points are still created in the same sequence with the same positions, so the run without arguments builds the same chain as now.

For the syntax I take one argument per waypoint, written `x,y,z`. A flat list of numbers taken three at a time would need no splitting, but a single forgotten value would shift every later coordinate, and the error could not name the word at fault. A path file would be more machinery than a demo job needs. Since a comma separates the coordinates, the decimal mark has to be a point, so I parse with the invariant culture; otherwise a machine set to a language with a decimal comma could read `2.5` differently or refuse it.

Two inputs show the difference. With `camera-path 0,0,8 10,0,2.5` the present lines ignore both words and fly the three built-in points. The new lines make a two-point path, create (10, 0, 2.5) first with no successor, then (0, 0, 8) pointing to it, so the flight goes to z 8 first. With `camera-path 1,5` the present lines again fly the built-in route; the new ones find two parts where three are needed, print the offending word to the error stream and return 2, the same status the usage message returns.

Parsing happens before `dataPath` is set and before any object exists, so a bad third waypoint does not leave a half-built path behind. Words such as `NaN` or an infinity can pass `float.TryParse`, and a camera sent there could never sensibly arrive, so I refuse anything that is not finite. This does mean that stray words after `camera-path`, harmless until now, become an error. That is intended: quietly flying a different route is the very problem.

Free choice of route makes the frame limit matter. `RunUntil` stops when `mover.pathPoint` is null or, as its second argument suggests, after 1000 frames, and the next line prints "camera reached" without asking which of the two happened. A distant waypoint would then produce a false statement. I check `mover.pathPoint` after the run, report where the camera got to, and return 1. I return before the CSV is looked up, because the counter probably writes its file only when the flight is over, and `Single()` would throw on an empty folder.

I leave the limit at 1000. Deriving it from the path's length would need the mover's exact step per frame, which is defined elsewhere, and a clear failure is enough for a demo. Other callers in the program use the boot-scene helpers and the scene-loaded handlers, none of which change here.

A test should pin four things: that no arguments give the same three positions in the same flight order, that two given waypoints are visited in the order typed, that `1,5`, `a,b,c` and `NaN,0,0` each return 2, and that a waypoint far beyond reach returns 1 without the "camera reached" line. Running one case under a culture with a decimal comma would also guard the parsing of `2.5`.

@@ -1,6 +1,7 @@
 // The host's part: what the engine would do from a scene. It creates the objects a scene holds,
 // sets their serialized fields, activates them and runs the engine stand-in's frame loop.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +19,12 @@
         {
             switch (job)
             {
-                case "camera-path": return CameraPath();
+                case "camera-path": return CameraPath(args.Skip(1).ToArray());
                 case "launcher": return BootScene();
                 case "menu": return Menu(args.Skip(1).ToArray());
                 case "tutorial": return Tutorial(args.Skip(1).ToArray());
                 default:
-                    Console.Error.WriteLine("usage: dotnet run --project example -- camera-path|launcher|menu|tutorial [clicks...]");
+                    Console.Error.WriteLine("usage: dotnet run --project example -- camera-path [x,y,z...]|launcher|menu|tutorial [clicks...]");
                     return 2;
             }
         }
@@ -34,15 +35,29 @@
         }
     }
 
-    // A camera flies along three waypoints; PerformanceCounter samples every frame and writes a CSV.
-    static int CameraPath()
+    // A camera flies along the waypoints given as x,y,z, in that order, or along three built-in ones if none is given;
+    // PerformanceCounter samples every frame and writes a CSV.
+    static int CameraPath(string[] waypoints)
     {
+        var path = new[] { new Vector3(0, 0, 5), new Vector3(10, 0, 10), new Vector3(0, 0, 20) };
+        if (waypoints.Length > 0)
+            path = new Vector3[waypoints.Length];
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (!TryParseWaypoint(waypoints[i], out path[i]))
+            {
+                Console.Error.WriteLine($"camera-path: '{waypoints[i]}' is not a waypoint, expected x,y,z such as 10,0,2.5");
+                return 2;
+            }
+        }
+
         PlayerLoopHost.dataPath = Path.Combine(Path.GetTempPath(), "camera-path-" + Environment.ProcessId);
+        // Each point refers to the next one, so they are created from the end of the path.
         CameraPathPoint last = null;
-        foreach (var p in new[] { new Vector3(0, 0, 20), new Vector3(10, 0, 10), new Vector3(0, 0, 5) })
+        for (int i = path.Length - 1; i >= 0; i--)
         {
             var point = new GameObject("Point").AddComponent<CameraPathPoint>();
-            point.transform.position = p;
+            point.transform.position = path[i];
             point.nextPoint = last;
             last = point;
         }
@@ -56,11 +71,30 @@
         camera.SetActive(true);
 
         int frames = PlayerLoopHost.RunUntil(() => mover.pathPoint == null, 1000);
+        if (mover.pathPoint != null)
+        {
+            Console.Error.WriteLine($"camera only got to {camera.transform.position} after {frames} frames, the path is not finished");
+            return 1;
+        }
         Console.WriteLine($"camera reached {camera.transform.position} after {frames} frames");
         string csv = Directory.GetFiles(Path.Combine(PlayerLoopHost.dataPath, "PerfomanceLogs")).Single();
         Console.WriteLine(csv);
         Console.Write(File.ReadAllText(csv));
         return 0;
+    }
+
+    // Reads a waypoint written as x,y,z; the decimal separator is a point whatever the machine's language.
+    static bool TryParseWaypoint(string text, out Vector3 waypoint)
+    {
+        waypoint = default;
+        string[] parts = text.Split(',');
+        var numbers = new float[3];
+        if (parts.Length != numbers.Length) return false;
+        for (int i = 0; i < numbers.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+                return false;
+        waypoint = new Vector3(numbers[0], numbers[1], numbers[2]);
+        return true;
     }
 
     // The boot scene: Launcher with `singletons` (holding SingletonManager) and `googlePlayGames` (holding Google
